The stock-on-hand window lists an item's quantity warehouse by warehouse, but it never gives the overall figure. To know the total on hand, the user has to add up the rows by hand. When the item has no stock records at all, the grid is simply empty and nothing explains why. The window should show, under the grid, how many warehouses hold the item and the combined quantity across all of them. When there are no records, it should say so plainly. That combined figure is what people usually need when they open this lookup.

Today the load handler does two things. It puts the item code and name in the top label, then runs a grouped query that sums `数量` per `仓库编号` into a `现存量` column. It binds the resulting DataTable's DefaultView to `gv1`. Each row is already a per-warehouse total, so the grid answers "how much is in warehouse X". The question this lookup is most often opened for is "how much do we have", and nothing answers it. The user has to add the rows up mentally. With a few warehouses that is error-prone, and with decimal quantities it is tedious.

The empty case is also silent. If the item has no rows in `库存_现存量`, the query returns an empty table and the grid shows only its headers. The top label still shows the code and name, so the window gives no hint whether the load failed or the item simply has no stock. An explicit message removes that doubt.

The form builds its own controls in InitializeComponent. It has a top-docked `lblHP` and a fill-docked `gv1`. The natural place for a summary is a second label docked to the bottom, mirroring `lblHP`: same height of 24, same MiddleLeft alignment, same plain style. I add it as a private field, create it next to `lblHP`, and configure it in its own block the way the existing designer-style code configures the others.

Docking order matters here. WinForms lays out docked controls starting from the last one in the Controls collection. Today `gv1` is added first and `lblHP` second, so the label takes the top strip and the grid fills the rest. If I add the new label after `lblHP`, it is laid out first and takes the bottom strip. The header then takes the top, and `gv1` fills what remains. Adding it before `gv1` would be wrong, because the fill control must be laid out last.

To keep the grid the same size, I raise ClientSize from 420×280 to 420×304. The grid's area was 280 minus the 24-pixel header, which is 256. With another 24-pixel strip it is 304 − 24 − 24 = 256 again. That matches the Size already written for `gv1`, so that line needs no change. The new label gets Location (0, 280), the bottom strip of the enlarged client area, and TabIndex 2 after the existing 0 and 1.

I could compute the total in SQL. One option is a second scalar query. Another is a WITH ROLLUP on the grouped query, which would add summary rows to the grid. Rollup would put a row with a null `仓库编码` into the bound table. That would get sorted together with real warehouses when the user clicks a header, and it would change what the grid shows. A second query costs a round trip and could disagree with the grid if stock moves between the two reads. Summing the DataTable that is already bound guarantees the footer matches exactly the rows on screen, and it needs no new database access. So the total comes from `dt` in a small private method called right after the DataSource is set.

The grouped query has one subtle edge. SQL SUM ignores NULLs, but if every `数量` in a warehouse's group is NULL, the group's sum is NULL. The row then arrives as DBNull. Convert.ToDecimal would throw on DBNull, so the loop skips such values. The warehouse still appears in the grid, so it still counts in the warehouse count, which is simply `dt.Rows.Count`. It just adds nothing to the total. I use decimal rather than double because quantities in this kind of table are typically decimal columns, and summing them as double could show rounding noise that the grid does not.

For the empty table, the method writes a clear sentence instead of "0 个仓库, 现存量 0". A zero total with rows present is a real situation, for example a +5 in one warehouse and −5 in another. No rows at all means there are no records, and the two should read differently. Negative quantities need no special handling. They add into the total the same way the grid shows them.

An example makes this concrete. Suppose an item has rows of 5 and 3 in warehouse 01 and a row of 2 in warehouse 02. The grid already shows 8 and 2, and the bottom label now reads "合计: 2 个仓库, 现存量 10". With today's lines, the user sees the same two grid rows and no total anywhere. Now suppose the item has no rows. Today the window shows an empty grid under "货品:code name". With the new label it also shows "合计: 该货品没有现存量记录". Decimal values are concatenated with their default string form, so a column value of 8.0000 contributes to a total that prints in the same style the grid uses.

Nothing else changes. The public `hpCode` field, the class name and the constructor stay as they are. The stock-arrival screen that sets `hpCode` and shows the form keeps working unchanged, and the test helper that looks for an open form by type still matches it. The top label and its fallback stay untouched, including the behaviour where a missing name leaves only the code. The SQL stays untouched too. The header comment needs one amendment: it lists what the load handler fills, so it should mention the new total line under the grid.

A test should pin down three cases. First, the total and warehouse count for a table with several warehouses. Second, the explicit message for an empty table. Third, a warehouse whose `现存量` is DBNull: it should be counted as a warehouse without throwing and without affecting the sum. Since the summing depends only on the DataTable, those cases can be exercised by loading the form against seeded data. The existing test infrastructure probably already does that for this screen. Then the test reads the bottom label's text.

@@ -1,7 +1,8 @@
 /*
  * Shows how much of one item, hpCode, is on hand in each warehouse. The caller sets hpCode before
  * showing the form. On load the label gets the code and the item name, and the grid gets
- * per-warehouse totals. The controls are built in this class's own InitializeComponent.
+ * per-warehouse totals, and a line under the grid shows how many warehouses hold the item and
+ * the combined quantity. The controls are built in this class's own InitializeComponent.
  */
 using System;
 using System.Data;
@@ -19,6 +20,7 @@
         private System.ComponentModel.IContainer components = null;
         private DataGridView gv1;
         private Label lblHP;
+        private Label lblTotal;
 
         public frmSelectXCL()
         {
@@ -39,6 +41,31 @@
                 order by a.仓库编号";
             DataTable dt = DbHelperSQL.ExecuteDataSet(sql, new SqlParameter("@hpCode", hpCode)).Tables[0];
             gv1.DataSource = dt.DefaultView;
+            ShowTotal(dt);
+        }
+
+        /// <summary>
+        /// 合计: 把各仓库的现存量加总, 显示在表格下方
+        /// </summary>
+        private void ShowTotal(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                lblTotal.Text = "合计: 该货品没有现存量记录";
+                return;
+            }
+            // The total is taken from the rows already bound to the grid, so it always matches
+            // what is shown. A warehouse whose 数量 are all empty sums to NULL; it still counts
+            // as a warehouse but adds nothing to the total.
+            decimal total = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["现存量"] != DBNull.Value)
+                {
+                    total += Convert.ToDecimal(row["现存量"]);
+                }
+            }
+            lblTotal.Text = "合计: " + dt.Rows.Count + " 个仓库, 现存量 " + total;
         }
 
         protected override void Dispose(bool disposing)
@@ -54,6 +81,7 @@
         {
             this.gv1 = new System.Windows.Forms.DataGridView();
             this.lblHP = new System.Windows.Forms.Label();
+            this.lblTotal = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.gv1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -82,13 +110,24 @@
             this.lblHP.Text = "货品:";
             this.lblHP.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblTotal
+            // 
+            this.lblTotal.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblTotal.Location = new System.Drawing.Point(0, 280);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Size = new System.Drawing.Size(420, 24);
+            this.lblTotal.TabIndex = 2;
+            this.lblTotal.Text = "合计:";
+            this.lblTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // frmSelectXCL
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(420, 280);
+            this.ClientSize = new System.Drawing.Size(420, 304);
             this.Controls.Add(this.gv1);
             this.Controls.Add(this.lblHP);
+            this.Controls.Add(this.lblTotal);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmSelectXCL";
